The join tests leave gaps on the master's side. Only a refusing room is ever asked over a raw socket, so a master that answered every known room with Failed would pass. Nothing checks that other rooms are left alone, that an unknown room id reaches nobody, or that the spectator's join arrives at the room. Join codes are requested once and never typed in by a player. Please cover accepted joins, rooms that must not be asked, a second room asking for a code, and joining with a generated code. Every existing check should stay.

The raw-socket test for joins goes through one path only. It registers a room that answers Failed, sends a request naming it, expects Failed back, and then sends a second request for an id 100 above the real one and expects NotFound. Both outcomes are refusals. A master that turned any answer of a known room into Failed would satisfy these lines completely, and yet no player could ever get in that way.

The comment above that test promises more than the body delivers. It says the room's refusal reaches the player as the room's status, which is a statement about passing a value through. One value cannot show that; two different ones can. So I want the same scenario with the room's answer as an input, once Success and once Failed, with the expected status being that very input.

With the room set to Failed, the present lines and the new ones agree: the player sees Failed and the room records the sender's peer id followed by xs;-1;1. With the room set to Success, the present lines have no case at all. The new case expects Success, and a master that always said Failed would be caught there.

A theory with two rows fits better than a second copied fact. The setup, the forwarded text and the assertion on it are identical for both answers; only the status differs. The old test name speaks of a refused join, which becomes wrong once acceptance is included, so the test takes a name about the status of the room it names. I stay with Success and Failed, because other statuses would lean on more of the master's mapping than I want to assume.

The second half, the unknown id, deserves its own test. Today the single-request assertion on the room stands before the second send, so it says nothing about where the second request goes. If the master answered NotFound but also handed the request to the registered room, nothing would notice. In a separate test the known room has received nothing beforehand, so an empty list of join requests is the exact expectation after the NotFound answer.

The same question, who else was asked, applies to the accepted and refused cases. The player there is itself the socket of a registered room named Other, on port 8300. That makes it a ready bystander: keeping the whole RoomProcess instead of only its Socket lets me assert that its own JoinRequests stays empty. No extra room is needed, and the peer id is still read from the same socket.

The private board test has a bystander too, a room called Public, but it is created and thrown away. It is there so that the code 4321 has to select the right room. Holding on to it and asserting that it received no join request turns that silent decoy into a real check. The existing assertions on the 4321 room, its address and its counts remain as they are.

The spectator test checks the client's side only: the game name 5555 and the spectator prefab type. Those two values could in principle be set without the room ever hearing of the join. I keep the room and require a single request that starts with the client's peer id and user id. I deliberately compare only the start. The player's request ends in -1;1, but whether a spectator sends the same trailing fields is not something these lines establish, so pinning them would be a guess. That the spectator's join goes through the same forwarding is probably so, and it is the one assumption to confirm when this test first runs.

Join-code generation has a similar blind spot. The setup occupies every number from 1000 to 9999 apart from 1234 and 8765, then asks once and accepts either. That shows the code avoids the names registered at the start. It does not show that a code just handed out counts as used, which matters as soon as two hosts open private rooms one after the other.

The setup already makes a second request fully predictable. If the first answer is 1234, the room is renamed to 1234 and 8765 is the only free number, so the second room must get 8765; with 8765 first it is the reverse. Under the present lines the test ends after 1234 is found acceptable. With the second request, a master that handed out 1234 twice fails. Both rooms' names are then compared with their codes, so the rename is checked for the second room as well, and a rename applied to the wrong room would show up.

One cost to keep in mind is that with a single number left, a master that draws at random and retries needs more draws than with two left. The room lookup is probably cheap enough for that not to matter, and the waiting limit for each answer stays at 1 as before. If generation had a cap on attempts, the present test would already be exposed to it, only less often.

The last gap is between generating a code and using it. The board test types 4321, a name the room registered with, and the generation test stops at the name in the master's options. What a player relies on is the combination: a private room registers as Server, receives a code, and someone types that code on the board. A new test does precisely this and expects the game found to carry the room's id and the code as its name, with one request reaching the room. If the rename touched the options but the search still went by the name Server, this would fail while both existing tests passed.

Five raw join and code requests in total now need the same send-and-wait sequence, so I put it into two small private helpers, one for joins and one for codes. Both take a RoomProcess, which carries the Socket and the RoomId they need. The join helper keeps a nullable status and fails with a plain message when no answer comes, because returning a default status would blur silence with an answer. The code helper returns 0 when nothing arrives, matching the meaning the present lines already give to 0, and 0 fails the check against 1234 and 8765.

I considered asserting what happens when an unknown code is typed on the board. That would need knowledge of how the board reports the failure, and these tests give no footing for it, so I leave it out. The raw unknown id already covers the master's answer, and the rest stays within values the tests already read: statuses, recorded requests, room ids and names.

@@ -21,6 +21,30 @@
     public JoinRoomTests() => XsollaBackend.Reset();
 
     /// <summary>
+    /// Asks the master, from the sender's socket, to join the room with the given id and returns
+    /// the status of the answer.
+    /// </summary>
+    private static ResponseStatus AskToJoin(RoomProcess sender, int roomId)
+    {
+        ResponseStatus? status = null;
+        sender.Socket.SendMessage((ushort)OperationCodes.JoinRoomRequest, $"{roomId};xs;-1;1", (s, r) => status = s);
+        EngineHost.RunUntil(() => status != null, 1);
+        Assert.True(status.HasValue, "The master did not answer the join request.");
+        return status.Value;
+    }
+
+    /// <summary>
+    /// Asks the master for a join code for room. The code comes back as an int; 0 means no answer.
+    /// </summary>
+    private static int AskForJoinCode(RoomProcess room)
+    {
+        int code = 0;
+        room.Socket.SendMessage((ushort)OperationCodes.GenerateJoinCode, room.RoomId, (s, r) => code = r.AsInt());
+        EngineHost.RunUntil(() => code != 0, 1);
+        return code;
+    }
+
+    /// <summary>
     /// Builds a component of type T with a TMP input field as its _joinCodeView and types code into
     /// it. The text is set after Build, because only then does the component exist.
     /// </summary>
@@ -40,7 +64,7 @@
     public void JoinCodeOnThePrivateRoomBoardJoinsThatRoomThroughTheMaster()
     {
         var client = LobbyClient.InLobby(out _, MasterWorld.Mode(GameMode.Modes.CTF));
-        new RoomProcess(MasterWorld.Room("Public", GameMode.Modes.CTF), 2);
+        var other = new RoomProcess(MasterWorld.Room("Public", GameMode.Modes.CTF), 2);
         var room = new RoomProcess(MasterWorld.Room("4321", GameMode.Modes.CTF, isPublic: false, port: 8200), 2);
 
         WithCodeField<PrivateRoomBoard>("4321").Join();
@@ -48,6 +72,8 @@
 
         // Exactly one request reaches the room, in the form peer id;Xsolla user id;-1;1.
         Assert.Equal($"{Mst.Connection.Peer.Id};{client.Auth.UserInfo.id};-1;1", Assert.Single(room.JoinRequests));
+        // The room with another name is not asked.
+        Assert.Empty(other.JoinRequests);
         var game = client.Interactor.GameInfo;
         // The address is the host with the room's port 8200. The counts 2 and 10 are the room's
         // players and its maximum.
@@ -60,36 +86,46 @@
     public void SpectatorJoinFindsTheRoomByNameAndJoinsAsSpectator()
     {
         var client = LobbyClient.InLobby(out _, MasterWorld.Mode(GameMode.Modes.CTF));
-        new RoomProcess(MasterWorld.Room("5555", GameMode.Modes.CTF, isPublic: false), 4);
+        var room = new RoomProcess(MasterWorld.Room("5555", GameMode.Modes.CTF, isPublic: false), 4);
 
         WithCodeField<SpectatorJoinSection>("5555").Join();
         EngineHost.RunUntil(() => client.Interactor.GameFound, 2);
 
         Assert.Equal(("5555", PlayerPrefabType.Spectator), (client.Interactor.GameInfo.Name, client.Interactor.PlayerPrefabType));
-    }
-
-    // The room's refusal reaches the player as the room's status; a room the master doesn't hold is answered NotFound.
-    [Fact]
-    public void RefusedJoinIsAnsweredWithTheRoomsStatus()
+        // The room itself hears of the spectator, once and under the client's own ids.
+        Assert.StartsWith($"{Mst.Connection.Peer.Id};{client.Auth.UserInfo.id};", Assert.Single(room.JoinRequests));
+    }
+
+    // The room's answer reaches the player as the room's status, and only the room named in the request is asked.
+    [Theory]
+    [InlineData(ResponseStatus.Success)]
+    [InlineData(ResponseStatus.Failed)]
+    public void JoinIsAnsweredWithTheStatusOfTheRoomItNames(ResponseStatus answer)
     {
         new MasterWorld();
-        // This room answers join requests with Failed.
-        var room = new RoomProcess(MasterWorld.Room("Full", GameMode.Modes.CTF), answer: ResponseStatus.Failed);
-        var player = new RoomProcess(MasterWorld.Room("Other", GameMode.Modes.KOTH, port: 8300)).Socket;
-        ResponseStatus? status = null;
-        player.SendMessage((ushort)OperationCodes.JoinRoomRequest, $"{room.RoomId};xs;-1;1", (s, r) => status = s);
-        EngineHost.RunUntil(() => status != null, 1);
-
-        Assert.Equal(ResponseStatus.Failed, status);
+        var room = new RoomProcess(MasterWorld.Room("Full", GameMode.Modes.CTF), answer: answer);
+        // The player's socket belongs to a registered room too, so it doubles as the room not asked.
+        var player = new RoomProcess(MasterWorld.Room("Other", GameMode.Modes.KOTH, port: 8300));
+
+        Assert.Equal(answer, AskToJoin(player, room.RoomId));
         // The master replaces the first field with the sender's peer id before forwarding, and the
         // rest passes through unchanged.
-        Assert.Equal($"{player.Peer.Id};xs;-1;1", Assert.Single(room.JoinRequests));
-
-        status = null;
-        // An id 100 above the real room's is not registered, so the master answers NotFound.
-        player.SendMessage((ushort)OperationCodes.JoinRoomRequest, $"{room.RoomId + 100};xs;-1;1", (s, r) => status = s);
-        EngineHost.RunUntil(() => status != null, 1);
-        Assert.Equal(ResponseStatus.NotFound, status);
+        Assert.Equal($"{player.Socket.Peer.Id};xs;-1;1", Assert.Single(room.JoinRequests));
+        Assert.Empty(player.JoinRequests);
+    }
+
+    // A room the master doesn't hold is answered NotFound, and no other room is asked in its place.
+    [Fact]
+    public void JoinForAnUnknownRoomIsAnsweredNotFoundAndReachesNoRoom()
+    {
+        new MasterWorld();
+        var room = new RoomProcess(MasterWorld.Room("Known", GameMode.Modes.CTF));
+        var player = new RoomProcess(MasterWorld.Room("Other", GameMode.Modes.KOTH, port: 8300));
+
+        // An id 100 above the real room's is not registered.
+        Assert.Equal(ResponseStatus.NotFound, AskToJoin(player, room.RoomId + 100));
+        Assert.Empty(room.JoinRequests);
+        Assert.Empty(player.JoinRequests);
     }
 
     [Fact]
@@ -103,14 +139,32 @@
             foreach (var n in Enumerable.Range(1000, 9000).Where(n => n != 1234 && n != 8765))
                 r.Socket.SendMessage(MstOpCodes.RegisterRoomRequest, MasterWorld.Room(n.ToString(), GameMode.Modes.CTF));
         });
-        int code = 0;
-        // The code comes back as an int; 0 means no answer yet.
-        room.Socket.SendMessage((ushort)OperationCodes.GenerateJoinCode, room.RoomId, (s, r) => code = r.AsInt());
-        EngineHost.RunUntil(() => code != 0, 1);
+        var second = new RoomProcess(MasterWorld.Room("Second", GameMode.Modes.CTF, port: 8200));
+        int code = AskForJoinCode(room);
+        int secondCode = AskForJoinCode(second);
 
         Assert.Contains(code, new[] { 1234, 8765 });
-        // The master also renames the requesting room to the generated code.
+        // The first code is taken once it is handed out, so only the other one is left.
+        Assert.Equal(code == 1234 ? 8765 : 1234, secondCode);
+        // The master also renames each requesting room to its generated code.
         Assert.Equal(code.ToString(), world.Rooms.GetRoom(room.RoomId).Options.Name);
+        Assert.Equal(secondCode.ToString(), world.Rooms.GetRoom(second.RoomId).Options.Name);
+    }
+
+    // A generated code is what players type, so the board has to find the room under it.
+    [Fact]
+    public void GeneratedJoinCodeTypedOnThePrivateRoomBoardJoinsTheRoom()
+    {
+        var client = LobbyClient.InLobby(out _, MasterWorld.Mode(GameMode.Modes.CTF));
+        var room = new RoomProcess(MasterWorld.Room("Server", GameMode.Modes.CTF, isPublic: false, port: 8200), 2);
+        var code = AskForJoinCode(room).ToString();
+
+        WithCodeField<PrivateRoomBoard>(code).Join();
+        EngineHost.RunUntil(() => client.Interactor.GameFound, 3);
+
+        var game = client.Interactor.GameInfo;
+        Assert.Equal((room.RoomId, code), (game.Id, game.Name));
+        Assert.Single(room.JoinRequests);
     }
 
     // A room registered at an address the matchmaker service allocated for a player gets that player as owner
